A property holding a set of integers accepts only single numbers, so a run such as 8000 to 8010 has to be typed out one value at a time, which is tedious and easy to get wrong. Let an entry also be an inclusive range like 8000-8010, yielding every number in it. Single and negative numbers must work as before. Backwards or unreasonably large ranges should be skipped with the usual warning.

Today convert trims each entry and hands the whole text to new IntegerGlue(port). That constructor takes one number, so an entry is either one value or a failure. With "8000-8003" it presumably raises FormatException, the catch sends Hot_Property_Invalid_Message with the exception's message and the entry, and nothing from that entry reaches the set. The variable name port suggests the typical content is port numbers, and those often come in consecutive runs, so a range notation is a natural thing to want here.

I keep the loop and its catch and move only the interpretation of one entry into a private helper, addNumberOrRange. The hyphen is the obvious separator, but it is also the minus sign, so I look for it from the second character onwards. "-5" has no hyphen there and goes to IntegerGlue exactly as now, while "-5--3" splits into -5 and -3. Splitting the entry on every hyphen would break both. If either side is not an integer, as in "80-" or "a-b", the full entry also goes to IntegerGlue, so it gets the same treatment as today. An empty or one-character entry skips the search altogether, because starting IndexOf at 1 on an empty string would throw something the catch does not handle.

Two kinds of range need refusing. "8003-8000" is more likely a typing mistake than a request for descending order, so I throw FormatException instead of silently swapping the ends. A range such as "1-2000000000" would fill memory from one short line, so a single range is limited to 65536 numbers, which still admits "0-65535". Both checks come before the first add, so a refused range leaves nothing half-added, and the existing catch reports it and carries on. The size is calculated as long, and the loop counter is long too, because an int counter would wrap around when the range ends at the largest int.

For "8000-8003, 9000" the present code most likely yields only 9000 plus a warning; the new code yields 8000, 8001, 8002, 8003 and 9000 with no warning. "8000 - 8003" gives the same four numbers, since NumberStyles.Integer tolerates blanks around each bound. I build each value through the string constructor already in use, with invariant formatting so that a negative number always carries a plain minus sign. Overlapping entries such as "1-3,2" should collapse in the set, provided IntegerGlue compares by value, which it probably does.

The result remains a plain set of individual integers, so the range notation itself is not remembered; a value formatted back to text will probably list each number, and that text still parses. Tests should pin down an ordinary range, a one-element range like "7-7", negative singles and negative bounds, and a range ending at 2147483647. They should also check that "8003-8000" and "0-65536" each produce one warning and no values while a valid neighbour such as 9000 survives. The comment at the top of the file should mention ranges as well.

@@ -2,9 +2,11 @@
  * Parses a comma-separated list into a set of IntegerGlue values and formats such a set back as a
  * quoted, comma-separated string. Entries that fail to parse with a FormatException produce a
  * warning and are skipped, so one bad entry does not discard the rest. Because both the split text
- * and the result are sets, repeated entries appear once.
+ * and the result are sets, repeated entries appear once. An entry may also be an inclusive range such
+ * as 8000-8010, which stands for every number in it.
  */
 using System;
+using System.Globalization;
 using com.melsabex.util.feedback;
 using com.melsabex.util.text;
 using com.melsabex.dotnetglue.java.lang;
@@ -34,7 +36,7 @@
             for (IteratorGlue it = ports.iterator(); it.hasNext();) {
                 string port = ((string) it.next()).Trim();
                 try {
-                    values.add(new IntegerGlue(port));
+                    addNumberOrRange(values, port);
                 }
                 catch (FormatException e) {
                     getFeedback().warn(formatLocalizedMessage("Hot_Property_Invalid_Message", e.Message,
@@ -44,6 +46,38 @@
 
             // May be empty when no entry parsed.
             return values;
+        }
+
+        // Most numbers a single range may stand for; enough for 0-65535.
+        private const int MAX_RANGE_SIZE = 65536;
+
+        /// <summary>
+        /// Adds one number, or every number of an inclusive range. Nothing is added when the entry is invalid.
+        /// </summary>
+        private static void addNumberOrRange(SetGlue values, string entry) {
+            // A hyphen in first position is a minus sign, not a range separator.
+            int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            int first;
+            int last;
+            if (dash < 0
+                || !int.TryParse(entry.Substring(0, dash), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(entry.Substring(dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last)) {
+                values.add(new IntegerGlue(entry));
+                return;
+            }
+
+            if (last < first) {
+                throw new FormatException("The range ends before it starts.");
+            }
+
+            if ((long) last - first >= MAX_RANGE_SIZE) {
+                throw new FormatException("The range holds more than " + MAX_RANGE_SIZE + " numbers.");
+            }
+
+            // Counted as long so that a range ending at int.MaxValue terminates.
+            for (long value = first; value <= last; value++) {
+                values.add(new IntegerGlue(value.ToString(CultureInfo.InvariantCulture)));
+            }
         }
 
         public override string toString(object v) {
